On a section's title bar, the expand glyph and the data source icon can act when the user has not clicked them. Pressing one and releasing elsewhere on the title still triggers it. An earlier press can also be acted on again by a later, unrelated release. Double-clicking either one additionally runs the section's default action.

Each should act only when press and release both land on it, and at most once per press. A double-click on one should not start the default action. Double-clicks elsewhere on the title, and selection on press, should stay as they are.

The title bar splits a click into two halves. The press hit-tests the point and records an action in _action, and the release switches on that field. The release never looks at its own location, and nothing in the release path puts the field back to None. So _action does not mean "a press is in progress"; it means "the last thing anyone pressed here", and it keeps that meaning after the click is over.

The first consequence is a replay. OnMouseDown calls the base class before anything else and returns if the event comes back handled. On that path the field keeps whatever an earlier click left in it. Suppose the user clicks the data source icon, so _action is DataSource, and the next press is handled by the base class. If the release that follows is not handled, the switch still sees DataSource and the data source action runs for a press that never touched the icon. With the new lines the field is None before the base class is called, so the release takes None and returns.

The second consequence is that a user cannot back out of a press. Take a press at (6, 8) on the expand glyph and a release at (150, 8) on the plain part of the same title. Today the switch sees Expand and the section toggles, wherever the pointer ended up. Under the new lines the release is hit-tested too. Assuming (150, 8) comes back as Select, that differs from Expand and nothing happens. A release at (7, 9), still on the glyph, gives Expand both times and toggles as before.

The comment on OnMouseDown says the release acts on what was under the pointer at press time, so I have to be careful about what I overturn. The useful half of that rule is that a press on the plain title followed by a release on the glyph must not trigger the glyph. I keep that, because the recorded action still decides what may run. The release location can only veto it, never pick a different action. The comment and the file header both need rewording to say so.

Clearing the field at the end of OnMouseUp would be the smaller change, but it is not enough. The method returns early when the base class handles the release, and the data source action may open a modal dialog or call into a designer service that throws. In each of those cases a reset at the bottom comes late or never. I therefore take the value into a local and clear the field as the very first step, and everything afterwards works from the local. A release that arrives while a dialog is open then finds None too.

Clearing on release also does not make the reset on press redundant. A release may never reach this behavior, for instance if the pointer is let go over some other part of the designer; whether that happens depends on how the surface routes mouse events. Resetting at the start of every press means an abandoned press cannot survive into the next one here. A release arriving without any press on this title, after such an abandoned press, could still match if it lands exactly on the same glyph. That is a narrow leftover, and the location check removes the rest of that case.

Double-click is the same confusion in another form. OnDoubleClick goes on to the default action as long as the event is not already handled, with no regard for where the press landed. Someone who toggles a section quickly by clicking its expand glyph twice therefore also starts the section's default action. In Windows Forms the second press comes before the double-click and its release comes after, so _action should hold the second press's target at that moment. If it is Expand or DataSource, I mark the event handled and stop.

I only read the field there and do not clear it. The second release still has to perform its own toggle, so two quick clicks keep expanding and collapsing as they do now. If the surface delivered the double-click after the release instead, the field would be None and the default action would run as today, so the worst outcome is no improvement. That ordering is worth checking in the running designer, along with the release location using the same coordinates as the press, which is probably so since both handlers receive the same argument type.

The test for "Expand or DataSource" is needed in both the release and the double-click, so it gets one small helper, and taking the pending value gets another. Both are private. SectionTitleSurface builds this behavior from itself and adds it to its behaviors list; the constructor and the overridden signatures do not move, so that code is unaffected.

Tests should pin down press and release on the expand glyph toggling once, press on it with release on the plain title toggling nothing, and the reverse order also doing nothing. A second release without a new press should have no effect, and neither should a release after a press the base class handled. For double-click, the default action should run after a press on the plain title and be skipped, with Handled set, after a press on either glyph.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input on a section's title bar. On mouse down it hit-tests the point and records
  * an action: expand, data source or select. It also selects the section if it is not selected and
- * the title is enabled. Mouse up then runs the recorded action, so a click has to start on the
- * glyph to trigger it. Double-click runs the view's default action for the section. The data
+ * the title is enabled. Mouse up then runs the recorded action if the pointer is still on the same
+ * glyph, so a click has to start and end there to trigger it. Each press is used once at most.
+ * Double-click runs the view's default action for the section, unless it lands on a glyph. The data
  * source action lets a designer service handle the click first and otherwise shows the data source
  * dialog.
  */
@@ -33,11 +34,15 @@
 		}
 
 		/// <summary>
-		/// The action is stored here so that OnMouseUp acts on what was under the pointer at press
-		/// time, not at release.
+		/// The action is stored here so that OnMouseUp can only act on what was under the pointer at
+		/// press time. The release point may cancel that action but never chooses another one.
 		/// </summary>
 		public override void OnMouseDown(Glyph sourceGlyph, BehaviorMouseEventArgs e)
 		{
+			// A new press drops whatever an earlier one left behind, also when the base class
+			// handles this press and nothing is recorded for it.
+			this._action = Action.None;
+
 			base.OnMouseDown(sourceGlyph, e);
 			if (e.Handled)
 				return;
@@ -54,16 +59,24 @@
 		}
 
 		/// <summary>
-		/// Only Expand and DataSource do work here; Select and None were already handled by the
-		/// selection made on mouse down.
+		/// Only Expand and DataSource do work here, and only if the release is on the glyph that was
+		/// pressed; Select and None were already handled by the selection made on mouse down.
 		/// </summary>
 		public override void OnMouseUp(Glyph sourceGlyph, BehaviorMouseEventArgs e)
 		{
+			// Taken first, so the press is over even if the base class handles the release or the
+			// action itself fails.
+			Action pressed = this.TakePendingAction();
+
 			base.OnMouseUp(sourceGlyph, e);
 			if (e.Handled)
 				return;
 
-			switch (this._action)
+			// Moving off the glyph before the release cancels the click.
+			if (!IsGlyphAction(pressed) || this.PerformHitTest(e.Location) != pressed)
+				return;
+
+			switch (pressed)
 			{
 				case Action.Expand:
 					this.PerformExpandSection();
@@ -79,6 +92,14 @@
 			if (e.Handled)
 				return;
 
+			// A double-click on a glyph is two quick clicks on that glyph. The pending action is left
+			// in place for the mouse up that follows.
+			if (IsGlyphAction(this._action))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Any exception from the default action is caught and ignored, and e.Handled then
 			// keeps its earlier value.
 			try
@@ -92,6 +113,25 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the action recorded on mouse down and forgets it, so that one press cannot be
+		/// acted on twice.
+		/// </summary>
+		private Action TakePendingAction()
+		{
+			Action pending = this._action;
+			this._action = Action.None;
+			return pending;
+		}
+
+		/// <summary>
+		/// True for the actions that belong to a glyph on the title rather than to the title itself.
+		/// </summary>
+		private static bool IsGlyphAction(Action action)
+		{
+			return action == Action.Expand || action == Action.DataSource;
 		}
 
 		private void PerformExpandSection()
